When a player dies, the grid is supposed to fold that player's neighbour direction into the next live one without changing the total weight. That only works the first time a direction dies. If a direction that has already absorbed a neighbour dies, part of its weight disappears. A repeated death report drives a weight negative, creates weight from nothing and brings the reset closer. An id outside 1..9 throws after the death counter has already moved. A single player also cannot come back without a full reset. Weight should always be conserved, bad or repeated reports should be harmless, and players need a way to revive one at a time.

Today player_death turns the 1-based id into an index and bumps dead_player_count. It then searches forward from id+1, wrapping within 0..8 and skipping C and dead directions, for a live direction. It adds one to that direction's dir_weights entry, subtracts one from the dying direction's entry and marks the dying direction dead. The comment says the total weight is unchanged, and that is only true while the dying direction still carries exactly 1.

The first failure is weight that has been taken over. SE dies and NW goes to 2. Then NW dies: N gets one unit and becomes 2, NW keeps 1, and NW is dead. neighbors skips any direction whose player_states entry is 0, so that leftover unit no longer counts. The live, non-C weight falls from 8 to 7.

Take a dead cell whose only live neighbour is to the north. After those two deaths it sees n = 2 under the present lines, so nothing is born. If the full weight is handed on, N carries 3 and n = 3, so the cell is born. Every further death of a direction that had absorbed weight loses more, and the automaton drifts toward extinction faster than intended.

The second failure is a repeated report. Nothing checks whether the direction is already dead. If SE is reported twice, the second call still counts, finds NW, raises NW from 2 to 3 and lowers SE from 0 to -1. The total now has a unit that came from nowhere, a dead direction has a negative weight, and dead_player_count is one step closer to the reset that should need nine distinct deaths.

The third failure is a bad id. With id 0 or 10 the counter is incremented first, and then prev_player_states[id] throws. The object is left with a count that no longer matches the states.

Patching each symptom in place would keep the arithmetic fragile. Subtracting the whole of dir_weights[id] instead of 1 would fix the first case, and a guard would fix the second. But dir_weights would still be a running tally, and nothing would say where a direction's share went. That matters as soon as someone wants a player back.

Instead I model ownership. Each of the nine directions owns exactly one unit, and a private array records which direction currently carries unit i. dir_weights is rebuilt from that array by counting units per holder, so it always sums to 9 by construction.

A death moves every unit carried by the dying direction to the next live direction. A revival sets the direction's own unit back to itself. The single-death case looks exactly as before: SE dying with NW alive leaves NW at 2 and SE at 0, which is the example the old comment gave.

The forward search becomes a small helper that returns -1 when no live direction is left. The old loop avoided running forever only because the dying direction was still marked live during the search. When it was the last live non-C direction, the search landed on itself, added and subtracted one, and left the weight parked on a now-dead direction.

I mark the direction dead first and then search, so the helper never returns the dying direction. When nothing is left, the units simply stay with it. neighbors skips it either way, so the board still empties until the ninth death arrives, as it does today. The parked units return to use if that direction is later revived.

C keeps its odd status. The search never picks C as a receiver, so C only ever carries its own unit. When the player mapped to C dies, that unit goes to the next live direction, matching the present behaviour where C's death gives E an extra unit. Player1 is known to send 9, which maps to SE, and nothing about the mapping changes.

The guard comes right after the index conversion. Ids outside 1..9 and reports for a direction that is already dead return before dead_player_count moves. So the reset fires on the ninth distinct death, and callers that report each death once see the same timing as now. player_revive takes the same 1-based id and ignores bad or already-live ids. It marks the direction live, gives it back its own unit and decrements the count.

Units the revived direction had taken over before it died stay with whoever carries them now. Moving them back would silently strip a living neighbour of weight it earned. Revival leaves prev_player_states alone, so it keeps recording that the direction has died since the last reset.

The reset branch and Start both need "every direction live, every unit home, count zero" and "queue a random seeding". Start today writes both loops inline and player_death repeats them. I pull both into helpers so the ownership array cannot be forgotten in one of them. Start keeps its order of seeding first, and the reset still restores directions and seeds on top of the current board. Setting dead_player_count to 0 in Start matches the default the field already had.

One visible difference is that dir_weights is now rebuilt wholesale on every death or revival, instead of being nudged by one. A weight edited by hand in the inspector at runtime is overwritten at the next death. Start already forced every weight to 1, so no configured value survived before either. I also fix the comments that the change would make false: the file header, the old "one unit" comment, and the neighbors summary, which now says a direction counts its cell once per unit it carries. The field gets a comment saying dead_player_count counts directions that are dead right now.

A test should pin down four things. After any sequence of deaths and revivals, dir_weights sums to 9. Killing SE and then NW leaves N at 3. A repeated SE report changes neither weights nor the count. Ids 0 and 10 neither throw nor count. It should also check that nine distinct deaths reset everything to weight 1, and that reviving SE after its unit went to NW returns both to 1.

@@ -3,8 +3,11 @@
  * point-filtered texture in this object's material. Where cells die of heavy crowding, it drops
  * kill boxes through a fallingKillBoxes component. Each Update first applies the changes queued in
  * the previous frame and then queues the next ones, so a decision shows one frame later.
- * player_death, sent by a dying player, silences one neighbour direction and hands its weight to
- * the next live direction; the ninth death restores everything and reseeds the grid.
+ * player_death, sent by a dying player, silences one neighbour direction and hands every unit of
+ * weight it carries to the next live direction, so the nine units are never lost. player_revive
+ * brings one direction back with its own unit. Reports for a direction that is already dead (or
+ * alive, for a revival) and ids outside 1..9 change nothing. The ninth distinct death restores
+ * everything and reseeds the grid.
  */
 using UnityEngine;
 
@@ -29,8 +32,15 @@
 	public int[] prev_player_states = new int[9];
 	public float[] dir_weights = new float[9];
 
+	/// <summary>
+	/// Each direction owns one unit of weight; weight_holder[i] is the direction that carries
+	/// unit i now. dir_weights is rebuilt from it, so the nine units always add up to 9.
+	/// </summary>
+	private int[] weight_holder = new int[9];
+
 	int size;
 
+  // Directions dead right now; the ninth restores the board.
   public int dead_player_count;
 
   Color[] tempArray;
@@ -48,18 +58,8 @@
 		texture.filterMode = FilterMode.Point;
 		size = width * height;
 
-		// Queues births at width*height*density random picks, e.g. 500 picks for a 100×100 board
-		// at 0.05; a cell picked twice is set once, so fewer cells may come alive.
-		for(int i = 0; i < width*height*density; i++){
-			world[(int)(Random.value*width), (int)(Random.value*height), 1] = 1;
-		}
-
-		for (int i =0; i<9; i++)
-		{
-			player_states[i] = 1;
-			prev_player_states[i] = 0;
-			dir_weights[i] = 1;
-		}
+		seed_world();
+		reset_directions();
 
     tempArray = new Color[size];
     clear_array(tempArray);
@@ -134,7 +134,8 @@
 	/// <summary>
 	/// Sums the eight surrounding states scaled by dir_weights, skipping directions whose player is
 	/// dead; C adds nothing. The modulo wraps edges, e.g. x 0 on a 100-wide board reads column 99
-	/// to the west, and N is y+1.
+	/// to the west, and N is y+1. A direction counts its cell once per unit it carries, e.g. NW
+	/// after taking over SE's unit counts its cell twice.
 	/// </summary>
 	float neighbors(int x, int y){
 		float ret = 0;
@@ -179,6 +180,17 @@
 		return ret;
 	}
 
+  /// <summary>
+  /// Queues births at width*height*density random picks, e.g. 500 picks for a 100×100 board at
+  /// 0.05; a cell picked twice is set once, so fewer cells may come alive. The births land on top
+  /// of whatever the board holds.
+  /// </summary>
+  void seed_world(){
+    for(int i = 0; i < width*height*density; i++){
+      world[(int)(Random.value*width), (int)(Random.value*height), 1] = 1;
+    }
+  }
+
   private void clear_array(Color[] arrayToFill){
       for(int i = 0; i < arrayToFill.Length; i++){
         arrayToFill[i] = BLACK;
@@ -189,40 +201,105 @@
 	{
     // Callers pass 1-based ids; Player1 sends 9, which becomes index 8, SE.
     id -= 1;
+		// Ids outside 1..9 and repeated reports for a direction that is already dead change nothing.
+		if (id < 0 || id >= 9 || player_states[id] == 0)
+		{
+			return;
+		}
 		dead_player_count++;
 		if (dead_player_count < 9)
 		{
 			prev_player_states[id] = 1;
-			int available_neighbour = id + 1;
-			// The search wraps within 0..8, e.g. id 8 starts at index 0.
-			available_neighbour =(int)Mathf.Repeat(available_neighbour,9.0f);
-			// Skips dead directions and C, which never counts, until a live one is found.
-			for (; player_states[available_neighbour] == 0 || available_neighbour == (int)Direction.C;available_neighbour++, available_neighbour =(int)Mathf.Repeat(available_neighbour,9.0f)) 
+			player_states[id] = 0;
+			// Every unit the dying direction carries, its own and any it took over, moves to the
+			// next live direction, e.g. SE dying with NW alive leaves NW at 2 and SE at 0. With no
+			// live direction left the units stay parked on the dead one, which neighbors skips.
+			int available_neighbour = next_live_direction(id);
+			if (available_neighbour >= 0)
 			{
+				for (int i = 0; i < 9; i++)
+				{
+					if (weight_holder[i] == id)
+					{
+						weight_holder[i] = available_neighbour;
+					}
+				}
 			}
-			// Moves one unit of weight from the dying direction to the live one found, e.g. SE
-			// dying with NW alive leaves NW at 2 and SE at 0, so the total weight is unchanged.
-			dir_weights[available_neighbour] += 1;
-			dir_weights[id] -= 1;
-			player_states[id] = 0;
+			recount_weights();
 		}
 		else //Everyone dies!!
 		{
 			// Restores every direction to live with weight 1 and queues a random seeding on top of
 			// the current board.
-			dead_player_count = 0;
-			for (int i =0; i<9; i++)
+			reset_directions();
+			seed_world();
+		}
+
+	}
+
+	/// <summary>
+	/// Brings a dead direction back; like player_death it takes a 1-based id. Only the direction's
+	/// own unit returns, e.g. SE coming back after handing its unit to NW leaves NW at 1 and SE at
+	/// 1. Units it had taken over before dying stay with whoever carries them now.
+	/// </summary>
+	public void player_revive(int id)
+	{
+		id -= 1;
+		if (id < 0 || id >= 9 || player_states[id] == 1)
+		{
+			return;
+		}
+		player_states[id] = 1;
+		weight_holder[id] = id;
+		dead_player_count--;
+		recount_weights();
+	}
+
+	/// <summary>
+	/// Returns the first live direction after id, wrapping within 0..8 and skipping C, which never
+	/// counts; returns -1 when none is left. E.g. id 8 (SE) starts the search at 0 (NW).
+	/// </summary>
+	int next_live_direction(int id)
+	{
+		for (int step = 1; step < 9; step++)
+		{
+			int candidate = (id + step) % 9;
+			if (candidate != (int)Direction.C && player_states[candidate] == 1)
 			{
-				player_states[i] = 1;
-				prev_player_states[i] = 0;
-				dir_weights[i] = 1;
+				return candidate;
 			}
-
-			for(int i = 0; i < width*height*density; i++){
-				world[(int)(Random.value*width), (int)(Random.value*height), 1] = 1;
-			}
-		}
-
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rebuilds dir_weights as the number of units each direction carries.
+	/// </summary>
+	void recount_weights()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			dir_weights[i] = 0;
+		}
+		for (int i = 0; i < 9; i++)
+		{
+			dir_weights[weight_holder[i]] += 1;
+		}
+	}
+
+	/// <summary>
+	/// Makes every direction live again, each carrying only its own unit, and clears the count.
+	/// </summary>
+	void reset_directions()
+	{
+		dead_player_count = 0;
+		for (int i =0; i<9; i++)
+		{
+			player_states[i] = 1;
+			prev_player_states[i] = 0;
+			weight_holder[i] = i;
+		}
+		recount_weights();
 	}
 
 }
